Schema step 10538 fails whenever its stored procedure is already in the database, so a repeated or previously interrupted upgrade cannot get past it. Applying the step again should succeed and leave the procedure with the body this step defines, without losing permissions granted on it.

The step sends a bare CREATE PROCEDURE, and SQL Server raises an error for that statement when the name is taken. ApplyUpdate turns any failure into false, so a database that already holds the procedure reports a failed step even though nothing is really wrong with it. That state is easy to reach: the procedure can be created and the run can then stop before the step is recorded as done, though how steps are recorded is something I still have to check.

I want the step to converge on one result. Dropping and recreating the procedure would do that, but it discards any permissions granted on it. Skipping the CREATE when the procedure exists would keep them, but would also accept an outdated body. So I first create an empty procedure only if OBJECT_ID finds none, and then always run ALTER PROCEDURE with the real body. The conditional CREATE has to go through EXEC, because CREATE PROCEDURE must be the first statement of its batch.

With the procedure absent, the present text creates it; the new text creates a placeholder and immediately alters it, ending with the same body. With the procedure present, the present text raises the error and the step yields false; the new text finds a non-null OBJECT_ID, creates nothing, and the ALTER goes ahead. A procedure of that name with a different body is now overwritten, where before it was left alone and the step failed.

Because there are now two commands, a false result from the first ends the step before the ALTER. If the ALTER itself fails, a placeholder that only returns 0 can remain unless the caller wraps the step in a transaction, but the next run repairs it. An object of another type under that name still makes the step fail, since the check looks only for type P. A test should apply the step twice, expect true both times, and confirm the final body and that an existing grant survives. The header comment also has to describe the new sequence.

@@ -1,8 +1,9 @@
 /*
  * Schema step 10538 installs a parameterless procedure in the systemCYMENEXGenerator schema whose
  * body is a single unfiltered DELETE on dbo.SystemCYMENEXGenerator. The ID and release date are
- * computed lazily and cached in private fields. ApplyUpdate runs the CREATE statement once on the
- * connection it is given and turns any failure into false.
+ * computed lazily and cached in private fields. ApplyUpdate creates an empty procedure if there is
+ * none, then sets its body with ALTER, both on the connection it is given, so the step can be run
+ * again. It turns any failure into false.
  */
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
@@ -82,11 +83,23 @@
                     return false;
                 }
 
-                // CREATE PROCEDURE raises an error if the procedure already exists, so running
-                // this step again against a database that already has it does not succeed. NOCOUNT
-                // OFF lets the DELETE report its affected row count to whoever executes the
-                // procedure.
-                string commandText = "CREATE PROCEDURE [systemCYMENEXGenerator].[ResetSystemCYMENEXGenerator]\r\n" + 
+                // CREATE PROCEDURE raises an error if the procedure already exists, so a
+                // placeholder is created only when it is missing. EXEC is needed because CREATE
+                // PROCEDURE must be the first statement of its batch.
+                string createText = "IF OBJECT_ID(N'[systemCYMENEXGenerator].[ResetSystemCYMENEXGenerator]', N'P') IS NULL\r\n" + 
+"    EXEC (N'CREATE PROCEDURE [systemCYMENEXGenerator].[ResetSystemCYMENEXGenerator] AS RETURN 0;');";
+
+                var createTask = DatabaseUtils.ExecuteNonQuery(connection, createText);
+                createTask.Wait();
+
+                if (!createTask.Result)
+                {
+                    return false;
+                }
+
+                // ALTER keeps the permissions granted on an existing procedure. NOCOUNT OFF lets
+                // the DELETE report its affected row count to whoever executes the procedure.
+                string commandText = "ALTER PROCEDURE [systemCYMENEXGenerator].[ResetSystemCYMENEXGenerator]\r\n" + 
 "AS\r\n" + 
 "BEGIN\r\n" + 
 "    SET NOCOUNT OFF;\r\n" +
